The virtual pin pad is measured once, when the activator starts, and its cells are cut to whole pixels. After the device is rotated or the window resized, taps land in the wrong cells and some cells may be out of reach. Even without that, the strip left over at the right edge counts as the start of the next row. The pad should always cover the entire current screen in equal cells, with edge taps belonging to the edge cells. Cell numbering, a half-typed entry and the startup failure for an empty pad should stay as they are.

The pad's geometry is settled in `Start`: `_cellSize` is `Screen.width` over the column count and `Screen.height` over the row count, and `PinCodeChecker` later divides the tap position by it. That makes two assumptions which do not hold. One is that the screen keeps the size it has at startup. The other is that a whole-pixel cell is good enough, although the comment in `Start` itself says that 1080 px over 7 columns gives 154 px cells and loses 2 px.

The lost pixels matter more than they seem to, because the cell number is column plus row times the column count, and nothing bounds the column. Take that 1080 px width and a tap at x = 1079 in the bottom row. The present lines compute 1079 / 154, which truncates to 7, so the tap is entered as cell 7. On a 7-column pad that is the leftmost cell of the second row, at the opposite side of the screen. With an exact cell width of about 154.29 the same tap gives column 6, the last cell of the bottom row, which is where the finger is.

Rotation is the worse case. Suppose a pad of 7 columns and 5 rows starts on a 1080 by 1920 screen, so the cells are 154 by 384, and the device is then turned to 1920 by 1080. A tap at (1900, 100) is read as column 12, row 0, so cell 12 goes into the entry. A tap at (1000, 500) is read as column 6, row 1, which is cell 13. The top two rows begin at y = 1152, above anything the turned screen has, so they cannot be tapped at all. Measured against the turned screen the cells are about 274.29 by 216, and the two taps become cell 6 and cell 17.

I therefore keep `_cellSize` but remember in `_fittedScreen` which screen it belongs to, and let `FitPinPad` measure again when the width or height differs. `Start` calls it, and so does the tap branch just before the cell is looked up. Only a tap uses the geometry, so there is no need to follow the screen on every frame. Dividing by `Screen.width` directly at the tap would also work and would need no remembered size, but the pad would then no longer be checked at startup, and I want to keep that check.

That check is easy to lose by accident. Today a zero column or row count throws in `Start`, because the division is between integers. Once the division is done in floats, a zero count quietly yields an infinite cell instead. So `FitPinPad` tests for zero and throws a `DivideByZeroException` itself, the same type as now, with a message that says what the pad needs. The failure still comes at startup and not at some later tap.

Exact cells alone nearly close the gap at the edge, but I do not want to depend on float rounding for a coordinate close to the far side, or on the pointer never being reported on or beyond the border. `CellIndex` therefore clamps each axis to the range from 0 to the last cell. It works per axis on purpose: clamping only the final number would still let a surplus column pass as the next row. A point outside the screen now counts as the nearest edge cell, which seems the natural reading for a pad that fills the screen.

A change of screen size in the middle of an entry needs a decision. I leave `_enteredPin` alone when the pad is measured again. The column and row counts do not change, so cell 8 is still cell 8 and only its rectangle moves; the digits typed before the turn mean the same afterwards. `PressCell` keeps its signature and its behaviour, which matters because several tests play the pin by calling it with cell numbers directly, and those calls never go through the geometry.

One small difference will be noticeable at the inner borders, which shift by a pixel or two wherever the division leaves a remainder. On the 1080 px screen a tap at x = 154 is column 1 today and becomes column 0, since the first cell now reaches to about 154.29. Where the size divides evenly, the borders stay put as long as the screen does.

A test should pin down the tap at x = 1079 on a 1080 px wide, 7-column pad giving 6, and the two taps after rotation giving 6 and 17. It should also cover an entry begun before the turn and finished after it, and a pad with zero columns failing at startup. The arithmetic sits in `CellAt` and `CellIndex`, apart from the input polling, but both are private, so such a test probably has to simulate the pointer and the screen size.

@@ -12,14 +12,13 @@
         [SerializeField] private DebugConsole _console;
         
         private Vector2 _cellSize;
+        private Vector2Int _fittedScreen;
         private string _enteredPin;
         private Action _updateAction;
 
         private void Start()
         {
-            // Integer division: a 1080 px width over 7 columns gives 154 px cells and drops the 2
-            // px remainder. A zero pad dimension throws.
-            _cellSize = new Vector2(Screen.width / _virtualPinPadSize.x, Screen.height / _virtualPinPadSize.y);
+            FitPinPad();
             _enteredPin = string.Empty;
 
             _updateAction = PinCodeChecker;
@@ -39,7 +38,8 @@
         }
     
         /// <summary>
-        /// Watches taps on the virtual pin pad laid over the screen. A console activated once
+        /// Watches taps on the virtual pin pad, which covers the whole screen at its present size.
+        /// A console activated once
         /// before (ACTIVATED_KEY) comes back without the pin.
         /// </summary>
         private void PinCodeChecker()
@@ -52,8 +52,9 @@
 
             if (Input.GetMouseButtonDown(0))
             {
-                var position = Input.mousePosition;
-                PressCell((int)(position.x / _cellSize.x) + (int)(position.y / _cellSize.y) * _virtualPinPadSize.x);
+                // The screen may have been turned or resized since the pad was last fitted.
+                FitPinPad();
+                PressCell(CellAt(Input.mousePosition));
             }
         }
 
@@ -72,6 +73,47 @@
         }
 
         /// <summary>
+        /// Stretches the pad over the screen as it is now. Rotating the device or resizing the
+        /// window moves the cells but not their numbers, so a half-typed entry stays good.
+        /// </summary>
+        private void FitPinPad()
+        {
+            if (_fittedScreen.x == Screen.width && _fittedScreen.y == Screen.height)
+            {
+                return;
+            }
+
+            // Float division below would let an empty pad pass as one with infinite cells.
+            if (_virtualPinPadSize.x == 0 || _virtualPinPadSize.y == 0)
+            {
+                throw new DivideByZeroException("The virtual pin pad needs at least one column and one row.");
+            }
+
+            _fittedScreen = new Vector2Int(Screen.width, Screen.height);
+            _cellSize = new Vector2((float)_fittedScreen.x / _virtualPinPadSize.x, (float)_fittedScreen.y / _virtualPinPadSize.y);
+        }
+
+        /// <summary>
+        /// The number of the pad cell under a screen point, counted row by row from the bottom left.
+        /// </summary>
+        private int CellAt(Vector2 point)
+        {
+            var column = CellIndex(point.x, _cellSize.x, _virtualPinPadSize.x);
+            var row = CellIndex(point.y, _cellSize.y, _virtualPinPadSize.y);
+
+            return column + row * _virtualPinPadSize.x;
+        }
+
+        /// <summary>
+        /// Where a coordinate falls among the cells of one axis. A point on or past the far edge
+        /// belongs to the last cell: a column too many would read as the start of the next row.
+        /// </summary>
+        private static int CellIndex(float coordinate, float cellLength, int cellCount)
+        {
+            return Mathf.Clamp((int)(coordinate / cellLength), 0, cellCount - 1);
+        }
+
+        /// <summary>
         /// Runs once: the console cells are built, the activation kept, and Update idles.
         /// </summary>
         private void ConsoleActivated()
